When something goes wrong in the seven-argument function proxy, the errors say too little, and one failure is hidden. Asking Instantiate for an incompatible node type returns null yet leaves a node held, so the next valid request is refused. That request should fail at once with InvalidOperationException and leave nothing held. Associating a wrong node should report what was received, null included, and which of Arg0–Arg6 or Result disagree. The already-instantiated error should say how to recover, and a bad sync member index should be reported with its value and the valid ranges. Other exception types stay the same.

I start with Instantiate, because that is where a failure is actually hidden. It creates the runtime node, assigns it to TypedNodeInstance in the same statement, and only then returns it through an as-cast to N. When N does not fit, the cast yields null, but the property is already set. The comment above the method describes exactly this, so it is known behaviour, but it is a poor way to fail: the caller gets null with no reason and the proxy is left in a changed state.

A short sequence shows the cost. Take a proxy whose T3 is float and call Instantiate with N set to the same generic node type but with int in that position. Today the call returns null and a node is held. If the caller then asks again with the correct type, the guard at the top throws "Node has already been instantiated", which points at the second, correct call and says nothing about the first, wrong one. With the new order the first call throws InvalidOperationException naming both types, TypedNodeInstance remains null, and the second call succeeds.

The fix there is mostly about order. I keep the new node in the local, do the as-cast into a variable of type N, throw if that is null, and assign the property only once the cast is known to have worked. Checking assignability from typeof(N) before constructing anything would also do, but the cast is already how this method decides compatibility, and keeping it means exactly the same set of types is accepted as before. The price is one discarded object on a path that ends in an exception anyway.

I consider keeping the null return and merely not storing the node. That removes the stale state but still leaves the caller with a null to trip over later, probably far from the wrong type argument. The method already uses InvalidOperationException for its other refusal, so I use the same type here. This is the one place where a caller sees an exception instead of a return value, and whether any caller deliberately tests for null still has to be checked. A compatible N, including INode itself, gets the node back as before.

The guard message also needs work. The comment says a node can be held either because it was created here or because it was bound through AssociateInstanceInternal, yet the text only speaks of instantiation. Someone who never calls Instantiate twice would be puzzled by it. I keep the opening words, add the associated case, name the held type and mention ClearInstance as the way to release it. The condition and the exception type do not move.

AssociateInstanceInternal already rejects a wrong node properly, but its message gives only the expected type. Half the question is unanswered: what arrived instead? A null node makes it worse, because it fails the type pattern and produces the same sentence as a real node of another type. I keep the sentence and append what was received, either the word null or the runtime type, and pass the parameter name to the exception. For null I stay with ArgumentException rather than a more specific subclass, since the text now makes the case clear and the exact type does not change.

Printing both types is still not enough for this particular class. With eight type arguments, the expected and received names are long and nearly identical when just one argument differs, and comparing them by eye is slow. What a user of the node can act on is the input or output that disagrees. So when the other type is built from the same generic definition, I compare the type arguments pairwise and name each differing position as Arg0 to Arg6 or Result.

For the float and int example, associating such a node today says only that the instance is not of the expected type. Under the new code the same sentence continues with the received type and then "Arg3 is System.Single on this proxy but System.Int32 on the other type". If two arguments differ, both appear, in declaration order. If the received type is unrelated, or not generic at all, the comparison contributes an empty text and the two type names stand alone, because matching positions between different definitions would be meaningless.

Both Instantiate and AssociateInstanceInternal can hit this kind of mismatch, so one private static helper serves them. The position names live in a small array built with nameof, which keeps them tied to the fields if one is ever renamed. Its order has to follow the type parameters, T0 to T6 and then TResult, and I state that beside it, since the index into the array is the index of the type argument.

GetSyncMember is the last weak spot. Its fallback arm throws ArgumentOutOfRangeException with no arguments, so a call with 13 yields a general complaint without the parameter name or the value. I pass both, along with a message giving the ranges from the comment: 0 to 4 inherited, 5 to 11 for the arguments, 12 for Result. An index of -1 takes the same arm and gets the same help. The text repeats the layout, so I extend the comment to say the two must change together. The mapping of valid indices is untouched.

One thing I deliberately leave alone is that AssociateInstanceInternal replaces a node that is already held without complaint. Refusing it would be a new rule rather than a better report of an existing failure, and something may well rely on rebinding. The two comments that touch failure behaviour do need care: the one above Instantiate becomes false and is rewritten, and the header gains a sentence saying that a failed call leaves the held node as it was.

Tests should pin the state as well as the text. After a failed Instantiate, TypedNodeInstance is null and a correct request then works; after a failed association on a proxy that already holds a node, that same node is still held. For messages I would assert on fragments: "Arg3" for the single mismatch, "Result" when only TResult differs, "null" for a missing node, and no position name for an unrelated node type. For GetSyncMember, -1 and 13 should throw with ActualValue set to the index, while 0 and 12 still return members.

@@ -3,7 +3,8 @@
  * input references, an object result and at most one runtime node. The node comes either from
  * Instantiate or from AssociateInstanceInternal, and ClearInstance releases it. Index lookups for
  * inputs, outputs and sync members give the base class the first slots and map the rest onto
- * Arg0–Arg6 and Result.
+ * Arg0–Arg6 and Result. When Instantiate or AssociateInstanceInternal fails, the held node stays
+ * as it was and the exception names the types involved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,20 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
 {
+	// Member names in the order of the type parameters, T0–T6 and then TResult. The position of a
+	// type argument is the index into this array when a mismatch is reported.
+	private static readonly string[] TypeArgumentSlots = new string[]
+	{
+		nameof(Arg0),
+		nameof(Arg1),
+		nameof(Arg2),
+		nameof(Arg3),
+		nameof(Arg4),
+		nameof(Arg5),
+		nameof(Arg6),
+		nameof(Result)
+	};
+
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -42,16 +57,22 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	// Throws if a node is already held, whether it was created here or bound through
-	// AssociateInstanceInternal. The property is assigned before the as-cast, so an incompatible N
-	// returns null but still leaves the node stored.
+	// AssociateInstanceInternal. An incompatible N throws as well. The property is assigned only
+	// after the as-cast has succeeded, so a failed call never leaves a new node stored.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> syncObjectFunctionProxy_0002 = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>());
-		return syncObjectFunctionProxy_0002 as N;
+			throw new InvalidOperationException("Node has already been instantiated or associated. Call ClearInstance to release the held " + TypedNodeInstance.GetType() + " first");
+		}
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult> syncObjectFunctionProxy_0002 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>();
+		N instance = syncObjectFunctionProxy_0002 as N;
+		if (instance == null)
+		{
+			throw new InvalidOperationException("Node of type " + syncObjectFunctionProxy_0002.GetType() + " cannot be instantiated as " + typeof(N) + DescribeSlotMismatches(typeof(N)));
+		}
+		TypedNodeInstance = syncObjectFunctionProxy_0002;
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -61,7 +82,31 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>));
+		string received = (node == null) ? "null" : (node.GetType() + DescribeSlotMismatches(node.GetType()));
+		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>) + ", it is " + received, nameof(node));
+	}
+
+	// Lists the arguments and the result whose types differ between this proxy's node type and
+	// another type built from the same generic definition. Any other type gives an empty string,
+	// because its type arguments do not line up with Arg0–Arg6 and Result.
+	private static string DescribeSlotMismatches(Type other)
+	{
+		Type own = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, TResult>);
+		if (!other.IsGenericType || other.GetGenericTypeDefinition() != own.GetGenericTypeDefinition())
+		{
+			return "";
+		}
+		Type[] ownArguments = own.GetGenericArguments();
+		Type[] otherArguments = other.GetGenericArguments();
+		string mismatches = "";
+		for (int i = 0; i < ownArguments.Length; i++)
+		{
+			if (ownArguments[i] != otherArguments[i])
+			{
+				mismatches += "; " + TypeArgumentSlots[i] + " is " + ownArguments[i] + " on this proxy but " + otherArguments[i] + " on the other type";
+			}
+		}
+		return mismatches;
 	}
 
 	public override void ClearInstance()
@@ -145,7 +190,8 @@
 	}
 
 	// Indices 0–4 are the inherited members, 5–11 map to Arg0–Arg6 and 12 maps to Result. Changing
-	// this order changes which member an index names, and indices outside 0–12 throw.
+	// this order changes which member an index names, and indices outside 0–12 throw. The exception
+	// message spells out the same ranges, so it has to change together with the order.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -163,7 +209,7 @@
 			10 => Arg5, 
 			11 => Arg6, 
 			12 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be 0 to 12: 0 to 4 are inherited, 5 to 11 are Arg0 to Arg6 and 12 is Result"), 
 		};
 	}
 
